When no free drive letter is left, the dialog still asks the user to pick one. It shows an empty list and a disabled Connect button, and Enter does nothing. In that case the dialog should say plainly that the share can only be skipped, and Enter should skip it.

The dialog always builds the same info text, which ends with "Bitte einen freien Buchstaben wählen:". Below it sits the drop-down list, and Connect is enabled only when `cmbLetters.Items.Count > 0`. With an empty `availableLetters` the user gets a prompt to choose from an empty list, and a dead Connect button. AcceptButton still points at that disabled button, so Enter does nothing. The only ways out are Escape, a click on Skip, or the window's close button. The caller treats anything but OK with a non-empty letter as null, so skipping is the only possible outcome anyway. The dialog just does not say so.

I compute one flag, `hasLetters`, from `availableLetters.Count` before the label is built, and use it in two places. The label's last sentence becomes a notice that no other letter is free and the share can only be skipped. The label also grows taller, because the notice wraps into more lines than 70 pixels hold. At the end of the constructor, an empty list hides the combo box, makes Skip both AcceptButton and the initially focused control, and keeps CancelButton on Skip. I considered only changing the text, but Enter would still be swallowed by the disabled button. Routing Enter to Skip matches what the dialog can actually do.

Nothing changes for a non-empty list. With shareName "Daten", originalLetter "Z" and ["X", "Y"], the text, the preselected "X", Enter → OK and SelectedDriveLetter "X" all stay as today. With the same share and an empty list, the dialog today prompts for a choice and ignores Enter. With the change it shows the notice, has no list, and Enter returns Cancel with SelectedDriveLetter null. The caller then gets null as before. The comment about Enter and Escape routing needs rewording to cover the empty case. The existing comments about the disabled Connect button and the null selection stay true.

A test should build the dialog with an empty list and check three things: AcceptButton is the Skip button, the combo box is hidden, and the info text contains the skip notice. With a non-empty list it should check that AcceptButton is still Connect.

@@ -33,12 +33,19 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(420, 190);
 
+        var hasLetters = availableLetters.Count > 0;
+
+        // Without free letters the label takes the room of the hidden list, because the notice
+        // wraps into more lines than the normal prompt.
         var lblInfo = new Label
         {
             Location = new Point(20, 15),
-            Size = new Size(380, 70),
+            Size = new Size(380, hasLetters ? 70 : 115),
             Text = $"Die Freigabe „{shareName}“ soll als Laufwerk {originalLetter}: verbunden werden, " +
-                   $"doch {originalLetter}: ist bereits belegt.\n\nBitte einen freien Buchstaben wählen:"
+                   $"doch {originalLetter}: ist bereits belegt.\n\n" +
+                   (hasLetters
+                       ? "Bitte einen freien Buchstaben wählen:"
+                       : "Es ist kein anderer Laufwerksbuchstabe frei. Die Freigabe kann nur übersprungen werden.")
         };
 
         cmbLetters = new ComboBox
@@ -87,8 +94,18 @@
         Controls.Add(cmbLetters);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
-        // Enter is routed to Connect and Escape to Skip, which closes the dialog with Cancel.
-        AcceptButton = btnOk;
+        // Enter is routed to Connect and Escape to Skip, which closes the dialog with Cancel. When no
+        // letter is offered, the empty list is hidden and Enter skips as well.
+        if (hasLetters)
+        {
+            AcceptButton = btnOk;
+        }
+        else
+        {
+            cmbLetters.Visible = false;
+            AcceptButton = btnCancel;
+            ActiveControl = btnCancel;
+        }
         CancelButton = btnCancel;
     }
 }
